Calling Reset on a rolling ball does not really stop its cycle. Timers already scheduled by ActiveBall or by the hide-and-restart step still fire afterwards. They flip the ball back into its moving state, and the restart one also plays the "Shoot" animation while the ball is supposed to be switched off. Reset also leaves the speed at whatever the last run had built up, so the next activation starts too fast. After Reset, nothing from the stopped run should happen. The next activation should wait its full start delay and begin at the inspector speed and acceleration.

Today Reset sets State to 0, puts the ball back at StartPos and deactivates the GameObject. It does nothing about work already queued on vp_Timer. ActiveBall schedules ChangeStateStart after StartWaitTime, and reaching the end schedules ChangeState1 after TimeLag. Deactivating the object does not stop those timers, so they still run on a stopped ball.

Take StartWaitTime 1 with Reset called half a second after ActiveBall. At one second ChangeStateStart still sets State to 1. Update does not run while the object is inactive, so nothing visibly moves yet. But the next ActiveBall finds State already at 1, and the ball rolls on the first frame instead of waiting its delay. The restart timer is worse. If Reset comes while the ball is hidden in state 2, ChangeState1 later calls ani.Play("Shoot"), which is probably an animation on another object and so is visible. It also sets State back to 1.

The second weakness is speed. Move adds ACC every frame and clamps Speed at MaxSpeed, and only ChangeState1 restores OriSpeed and OriACC. With Speed 1, ACC 0.5 and MaxSpeed 2, a run that is cut short by Reset leaves Speed at 2. The first run after the next ActiveBall then starts at 2 instead of 1. The comment on OriSpeed says every new run should begin with the inspector values, and Reset breaks that.

To make stale timers harmless, I give the ball a run counter, RunId, that Reset increments. ActiveBall and Hide1s copy the current value into a local and schedule a lambda that passes it on. ChangeStateStart and ChangeState1 now take that value and return at once if it no longer matches RunId. A pending timer from before a Reset then does nothing: no state change, no animation, no repositioning. The lambda fits vp_Timer.In as it is called today, because the callback takes no arguments and the closure carries the value. I considered checking State inside the callbacks instead, for example only restarting when State is 2. That fails if Reset and a new ActiveBall both happen within one TimeLag: the new run can be back in state 2 just as the old timer fires, and the old timer would act on the new run. A counter tells the runs apart exactly.

Reset also restores Speed and ACC from OriSpeed and OriACC. I place those assignments after the Ball line. If Reset runs before Start, Ball is null and it fails exactly where it fails today, instead of first overwriting Speed with a zero OriSpeed. TimeLag stays as it is; only Speed and ACC are restored, as ChangeState1 does.

Only Reset bumps the counter, not ActiveBall. Calling ActiveBall twice without a Reset still queues two starts that both set State to 1, which is harmless and unchanged. The restart timer scheduled inside a live run keeps working, because nothing changes RunId between Hide1s and ChangeState1 unless someone resets. LevelResManager calls Reset with no arguments and the test only adds the component, so nothing public changes shape. ChangeStateStart and ChangeState1 are private, so their new parameter reaches no caller. The header comment says the cycle repeats until Reset deactivates it. I extend it to say that Reset also drops pending timers and restores the inspector speed.

Consider again StartWaitTime 1, a Reset at 0.5 seconds and ActiveBall again at 0.8 seconds. The first timer fires at 1 second holding run 0 while RunId is 1, so it returns. The second fires at 1.8 seconds and starts the ball. Previously the ball would have started at 1 second, only 0.2 seconds after reactivation. In the restart case, a Reset during the TimeLag pause means ChangeState1 returns without calling ani.Play, and State stays 0.

A test should drive vp_Timer through a Reset during the start wait and check that State is still 0 and the ball is at StartPos after the old delay has passed. A second test should Reset in state 2 and check that "Shoot" is not played. A third should check that Speed equals the inspector value after Reset, following a run that had reached MaxSpeed.

@@ -2,7 +2,8 @@
  * Moves a child ball from the StartPos marker toward the EndPos marker with capped acceleration,
  * driven by State (0 wait, 1 move, 2 hidden). Near the end it hides, and after TimeLag a timer
  * fires the "Shoot" animation and restarts the ball from the start, so the cycle repeats until
- * Reset deactivates it. ActiveBall starts the first run after StartWaitTime.
+ * Reset deactivates it. Reset also drops any start or restart still pending from the stopped run
+ * and restores the inspector speed. ActiveBall starts the first run after StartWaitTime.
  */
 using DDebugTestSystem.Core;
 using UnityEngine;
@@ -29,6 +30,10 @@
     private float OriSpeed;
     private float OriACC;
     private float OriTimeLag;
+    /// <summary>
+    /// Bumped by Reset so timer callbacks scheduled by an earlier run can tell they are stale.
+    /// </summary>
+    private int RunId;
 
     public Animation ani;
 
@@ -43,19 +48,29 @@
         Ball.transform.position = StartPos;
         State = 0;
     }
-    void ChangeStateStart()
+    void ChangeStateStart(int run)
     {
+        // A Reset since ActiveBall means this start belongs to a stopped run.
+        if (run != RunId)
+        {
+            return;
+        }
         State = 1;
     }
     public void ActiveBall()
     {
         gameObject.SetActive(true);
-        vp_Timer.In(StartWaitTime, ChangeStateStart);
+        int run = RunId;
+        vp_Timer.In(StartWaitTime, () => ChangeStateStart(run));
     }
     public void Reset()
     {
+        // Invalidate the start and restart timers still pending from the run being stopped.
+        RunId++;
         State = 0;
         Ball.transform.position = StartPos;
+        Speed = OriSpeed;
+        ACC = OriACC;
         gameObject.SetActive(false);
     }
     void Update()
@@ -92,10 +107,16 @@
     }
     void Hide1s()
     {
-        vp_Timer.In(TimeLag, ChangeState1);
+        int run = RunId;
+        vp_Timer.In(TimeLag, () => ChangeState1(run));
     }
-    void ChangeState1()
+    void ChangeState1(int run)
     {
+        // Reset while hidden: stay stopped instead of shooting and rolling again.
+        if (run != RunId)
+        {
+            return;
+        }
         ani.Play("Shoot");
         Ball.transform.position = StartPos;
         State = 1;
